The page setup dialog edits left, right, top and bottom margins one by one, so giving a page the same margin all round means entering one number four times and passing through uneven layouts on the way. Users should be able to choose one common margin for all sides. The choice is off at first, and nothing changes until it is turned on. Turning it on applies the left margin everywhere; after that, changing any side changes all four, and no side's upper limit exceeds the smaller paper dimension. Turning it off keeps the current values and restores the usual limits.

Each of the four margin setters does the same thing today. It takes the current Margins from the page settings, builds a new Margin in which one side is the converted input and the other three are copied, writes it back, and re-raises LastError. There is no path that touches more than one side, so an even border always takes four separate entries, and three uneven margins are written to the model along the way.

Because the Margin is already replaced as a whole, the setters are the natural place for a common value. A setter that knows the sides are linked can pass the same number to all four constructor arguments instead of copying three. The model then receives one assignment with the final result, and no half-finished combination ever reaches it.

I considered leaving this to the view, with one box writing to four properties. That would still be four assignments, each with its own notifications, and any view offering the choice would have to repeat the logic. The view model already owns the conversion and the write, so the rule belongs beside them, and the view only needs a boolean to bind a check box to.

I also considered deriving the state from the margins, treating the sides as linked whenever all four are equal. That misreads intent: somebody who happens to have even margins and wants to widen just the left one would find the other three moving too. It would also change what the setters do for existing users with even margins. An explicit choice that starts off avoids both, so I keep it as a private flag behind a public property, UseSameMargins.

The flag stays in the view model and does not go into the page settings. The model goes on holding four separate sides, so nothing new has to be stored or understood by whatever consumes those settings. The cost is that a newly created view model always starts with the choice off, even if the margins were made even earlier. I accept that, since off is exactly today's behaviour.

Turning the choice on has to do something visible at once. If it only affected the next entry, the dialog would claim a common margin while showing four different ones, and a control writing its own unchanged value back would spread that value to the rest. So the setter equalises immediately, and the left side supplies the value: it is the first argument of Margin, and a fixed rule is easier to predict than a maximum or an average. It copies the stored number directly, so no unit conversion is involved.

Take a metric page whose stored margins are left 25, right 20, top 15 and bottom 10, and enter 3 as the left margin. Under the present lines the value is multiplied by ten and the result is 30, 20, 15, 10. With the choice off, the new lines give the same four numbers. With it on, all sides have already become 25 when it was switched on, and entering 3 on any side makes them 30, 30, 30, 30.

The upper limits need attention as well, and this is the part that is easy to miss. MaxLeftMargin and MaxRightMargin return PaperWidth, while MaxTopMargin and MaxBottomMargin return PaperHeight. That is fine for independent sides, but a linked value has to fit in both directions. On a page 21 wide and 29.7 high, the bottom box accepts 25, which would then land in a left box whose limit is 21.

A numeric control that enforces its maximum could react to that by cutting 25 down to 21 and writing it back, and with linked sides that write would change all four again. The user would see a number they never typed. So while the sides are linked, every limit is the smaller paper dimension: in the example MaxBottomMargin goes from 29.7 to 21, and MaxLeftMargin stays at 21. With the choice off, each limit is the same paper dimension as now.

I do not tighten the limit to half the paper, even though two equal margins on opposite sides would meet there. The existing comment on the limits says combined limits are checked only by MarginError, and I keep that division of work. For the same reason I do not trim the left value when it is copied on switching on: a wide page may carry a left margin larger than its height, and LastError is re-raised so that the error text can be read afresh rather than the number being altered silently.

Notifications follow from this. Switching the choice in either direction changes the limits even when no margin moves, so the setter raises all four limits itself, along with the choice and LastError. The margin setters still re-raise only LastError; updating the other three boxes probably rests on a listener on the page settings that already refreshes the margin properties, and that is worth confirming in a test. Writing the same boolean again returns early, as there is nothing to equalise or announce.

Switching off deliberately leaves the margins where they are. Bringing back the earlier uneven values would mean remembering them and deciding what happens if a side has been changed since, which is more than the option promises. There is one remaining gap: if other code writes uneven margins straight to the model while the choice is on, the sides differ until the next margin is entered. I leave that alone, because overriding a deliberate write from elsewhere would be more surprising.

The four setters each spell out the cast and the conversion, and the linked case would need the result four times over. I move that expression into a small ToStoredMargin helper next to FromUserUnits, with the same casts in the same order, so the stored float for a single side is the same as before. The limits share a helper too, so the rule about the smaller dimension is written once instead of in four getters.

Tests should pin the default first: with the choice untouched, setting each side changes only that side and the limits equal the paper dimensions. Then, starting from uneven margins, switching on should give four copies of the left one, and setting each of the four properties in turn should change all sides. A page with unequal dimensions should show the smaller one as every limit while linked and the old limits after switching off, with the margins unchanged by that last step. Change notifications for the limits deserve a check in both directions, and one case in US units would confirm that the value is not multiplied there.

@@ -48,6 +48,11 @@
         /// size.
         /// </summary>
         private bool _isCustomPaperSize;
+        /// <summary>
+        /// While true the four margins are linked: setting one sets them all. The model itself
+        /// always keeps four separate sides.
+        /// </summary>
+        private bool _useSameMargins;
 
         private PageView _previewPage;
         /// <summary>
@@ -370,9 +375,12 @@
             set
             {
                 var margin = _model.PageSettings.Margins;
-                // Margin is replaced as a whole, keeping the other three sides; the new value is
-                // converted to stored units and narrowed to float.
-                _model.PageSettings.Margins = new Margin((float) FromUserUnits((double) value, _units), margin.Right, margin.Top, margin.Bottom);
+                // Margin is replaced as a whole: the other three sides are kept, or all four take
+                // the new value while the sides are linked.
+                var side = ToStoredMargin(value);
+                _model.PageSettings.Margins = _useSameMargins
+                    ? new Margin(side, side, side, side)
+                    : new Margin(side, margin.Right, margin.Top, margin.Bottom);
                 // The new margin may now reach the paper size, so the error text is re-raised.
                 RaisePropertyChanged(() => LastError);
             }
@@ -384,7 +392,10 @@
             set
             {
                 var margin = _model.PageSettings.Margins;
-                _model.PageSettings.Margins = new Margin(margin.Left, (float) FromUserUnits((double) value, _units), margin.Top, margin.Bottom);
+                var side = ToStoredMargin(value);
+                _model.PageSettings.Margins = _useSameMargins
+                    ? new Margin(side, side, side, side)
+                    : new Margin(margin.Left, side, margin.Top, margin.Bottom);
                 RaisePropertyChanged(() => LastError);
             }
         }
@@ -395,7 +406,10 @@
             set
             {
                 var margin = _model.PageSettings.Margins;
-                _model.PageSettings.Margins = new Margin(margin.Left, margin.Right, (float) FromUserUnits((double) value, _units), margin.Bottom);
+                var side = ToStoredMargin(value);
+                _model.PageSettings.Margins = _useSameMargins
+                    ? new Margin(side, side, side, side)
+                    : new Margin(margin.Left, margin.Right, side, margin.Bottom);
                 RaisePropertyChanged(() => LastError);
             }
         }
@@ -406,33 +420,79 @@
             set
             {
                 var margin = _model.PageSettings.Margins;
-                _model.PageSettings.Margins = new Margin(margin.Left, margin.Right, margin.Top, (float) FromUserUnits((double) value, _units));
+                var side = ToStoredMargin(value);
+                _model.PageSettings.Margins = _useSameMargins
+                    ? new Margin(side, side, side, side)
+                    : new Margin(margin.Left, margin.Right, margin.Top, side);
                 RaisePropertyChanged(() => LastError);
             }
         }
 
         /// <summary>
-        /// Each margin's upper bound is the whole paper dimension in user units; combined limits
-        /// are checked only by MarginError.
+        /// Links the four margins so that setting any of them sets them all. It starts false, and
+        /// turning it off leaves the margins as they are.
+        /// </summary>
+        public bool UseSameMargins
+        {
+            get { return _useSameMargins; }
+            set
+            {
+                if (value == _useSameMargins)
+                    return;
+
+                _useSameMargins = value;
+
+                if (_useSameMargins)
+                {
+                    // The sides become equal at once, with the left one giving the common value;
+                    // it is already in stored units, so no conversion is needed.
+                    var side = _model.PageSettings.Margins.Left;
+                    _model.PageSettings.Margins = new Margin(side, side, side, side);
+                }
+
+                RaisePropertyChanged(() => UseSameMargins);
+
+                // The maxima depend on this flag even when no margin has changed.
+                RaisePropertyChanged(() => MaxLeftMargin);
+                RaisePropertyChanged(() => MaxRightMargin);
+                RaisePropertyChanged(() => MaxTopMargin);
+                RaisePropertyChanged(() => MaxBottomMargin);
+                RaisePropertyChanged(() => LastError);
+            }
+        }
+
+        /// <summary>
+        /// Each margin's upper bound is the whole paper dimension in user units, or the smaller of
+        /// the two dimensions while the margins are linked; combined limits are checked only by
+        /// MarginError.
         /// </summary>
         public decimal MaxLeftMargin
         {
-            get { return PaperWidth; }
+            get { return GetMaxMargin(PaperWidth); }
         }
 
         public decimal MaxRightMargin
         {
-            get { return PaperWidth; }
+            get { return GetMaxMargin(PaperWidth); }
         }
 
         public decimal MaxTopMargin
         {
-            get { return PaperHeight; }
+            get { return GetMaxMargin(PaperHeight); }
         }
 
         public decimal MaxBottomMargin
         {
-            get { return PaperHeight; }
+            get { return GetMaxMargin(PaperHeight); }
+        }
+
+        /// <summary>
+        /// A linked margin applies in both directions, so a value allowed for one side must be
+        /// allowed for the others too.
+        /// </summary>
+        private decimal GetMaxMargin(decimal paperDimension)
+        {
+            return _useSameMargins ? Math.Min(PaperWidth, PaperHeight) : paperDimension;
         }
 
         #endregion
@@ -665,6 +725,15 @@
         }
 
         /// <summary>
+        /// Converts a displayed margin to stored units and narrows it to float, the type Margin is
+        /// built from.
+        /// </summary>
+        private float ToStoredMargin(decimal userValue)
+        {
+            return (float) FromUserUnits((double) userValue, _units);
+        }
+
+        /// <summary>
         /// Linear search on key equality; First throws InvalidOperationException if the value is
         /// absent.
         /// </summary>
